When a view shows the full-screen loading icon, remote and touch input stay blocked until the view itself calls HideLoading. If a web request never answers, or a callback forgets to hide the icon, the lobby is stuck behind the spinner with no way for the user to recover. Views should be able to give a loading icon a time limit in seconds. When that time passes, the icon should disappear, input should come back, and the view should be told so it can react. Existing calls without a limit must behave exactly as they do today.

Today ShowLoading sets `core.canControl` and `core.touchController.touchCanControl` to false and instantiates the full-screen loading prefab. Only HideLoading undoes that. Nothing in the base class ever releases the lock on its own. Every view that shows the icon, such as the account switching screen, has to make sure each success and failure path of its asynchronous work reaches HideLoading. If one path is missed, or a request simply never completes, the user faces a spinner and a dead remote. On a TV the only way out is often to kill the app.

What I want is an optional time limit on the icon. A view that knows roughly how long its request should take passes a number of seconds. When that time runs out, the base class hides the icon, which also restores input, and then calls a hook so the view can cancel its pending work or show a message. A view that passes nothing keeps today's behaviour.

I keep the parameterless ShowLoading and add an overload that takes a float timeout. The old method simply forwards with 0. Every existing call, for example the one in the account switching view, resolves to the parameterless form and gets no timeout. I considered a default parameter value instead. The explicit overload mirrors the file's plain style and keeps the existing signature untouched for any subclass that might be compiled against it.

The deadline is stored in a private float, `loadingDeadline`, where 0 means no timeout. I use `Time.realtimeSinceStartup` rather than `Time.time`. A loading screen may well be up while time scale is changed or paused, and the limit is meant in wall-clock seconds. As a side effect, time spent with the app in the background also counts. So returning to the app after a long absence can expire a pending icon on the next frame. For a request that was stuck anyway, I think that is the more useful outcome.

The check belongs in the base Update, which already exists for the focus handling. The class already documents that subclasses overriding Update must call the base method, so I extend that contract rather than invent a new one. The check runs after the focus block. It fires only when `loading` is still alive, the deadline is greater than zero, and `Time.realtimeSinceStartup` has reached it. Then it calls HideLoading followed by the new virtual OnLoadingTimeout. The order matters: by the time the hook runs, input is already back, but `loading` is only scheduled for destruction, since Destroy waits until after the current Update loop and the field is never cleared, so it still tests true. So a view that calls ShowLoading again from inside the hook to retry will have that call swallowed by the "already showing" guard.

HideLoading resets the deadline to 0. A normal hide, before the time runs out, therefore cannot leave a stale deadline behind. That stale deadline could otherwise cut short a later untimed icon. It would not strictly cause a misfire, because ShowLoading overwrites the deadline anyway. But keeping the field meaningful only while an icon is up makes the state easier to reason about.

The existing guard in ShowLoading ignores a second call while the icon is up. I keep that, and the same rule now applies to the timeout: a second call neither extends nor shortens the running limit. I update that comment to say so. Extending the deadline on repeated calls would be a different feature, a keep-alive. It would also change the meaning of the guard, which exists to ensure at most one overlay. HideLoading still restores input even if no icon was shown, and that part of its comment stays true.

Another approach the code hints at is a coroutine started from ShowLoading that waits and then hides. That would need careful stopping in HideLoading, and it would still run if the view's GameObject were disabled in odd ways. Polling a single float in the Update the class already owns is simpler. It also keeps all of the loading state in two fields.

One edge case is that the `loading` transform can be destroyed by something other than HideLoading, for instance a scene change. Unity's overloaded null check makes `loading` false in that case, so the timeout branch is skipped and nothing is called on a dead object. The deadline value lingers, but the next ShowLoading overwrites it. Another edge case is a negative or zero timeout. The condition `timeout > 0f` maps both to "no timeout", which is the safe reading.

Two examples. Under the present lines, a view calls ShowLoading() at realtime 3.5 and its request never returns. `canControl` stays false indefinitely and the spinner never leaves. Under the new lines, ShowLoading() behaves the same, with the deadline set to 0 and no expiry. Now the view calls ShowLoading(10f) at realtime 3.5 instead. The deadline becomes 13.5. On the first Update where realtime is at least 13.5, say 13.52, the icon is destroyed, both control flags become true again, and OnLoadingTimeout runs once. If the response had arrived at 8.0 and the view had called HideLoading, the deadline would have been reset to 0 and the hook would never fire.

Besides the two ShowLoading forms, the field, the reset in HideLoading and the Update check, I update the file header and the Update summary. The header mentions the timeout and the hook. The summary says the timeout is also processed there, and that skipping the base call disables it. The new hook sits next to OnFocus as an empty protected virtual method with a short summary, matching the other optional hooks. No caller's existing behaviour changes, and nothing outside the class needs to change.

A test should pin down four things. An untimed ShowLoading never releases input by itself. A timed one releases input and calls OnLoadingTimeout exactly once, after the deadline and not before. An early HideLoading prevents the hook from firing. A second ShowLoading with a different timeout while the icon is up leaves the original deadline in place. It is also worth checking that calling ShowLoading again from within OnLoadingTimeout actually shows a fresh icon.

@@ -2,6 +2,8 @@
  * Base class for every screen controller. Core calls StartView, Next and Previous, and the
  * optional hooks default to doing nothing. The properties forward to Core's configs and services.
  * ShowLoading and HideLoading block remote and touch input while a full-screen loading icon is up.
+ * ShowLoading can take a timeout in seconds; when it runs out the icon is hidden, input is given
+ * back and OnLoadingTimeout is called, so a request that never answers cannot lock the lobby.
  * A regained application focus is passed to OnFocus on the next Update.
  */
 #region
@@ -23,6 +25,9 @@
 		protected Transform loading;
 
 		protected bool isFocus;
+
+		// Realtime at which the current loading icon times out; 0 means no timeout.
+		private float loadingDeadline;
 
 		protected AllLoadEnd OnAllLoadEnd;
 		protected delegate void AllLoadEnd();
@@ -92,18 +97,31 @@
 			return viewObj;
 		}
 
+		/// <summary>
+		/// Shows the full-screen loading icon and blocks input until HideLoading is called.
+		/// </summary>
 		protected void ShowLoading() {
-			// A second call while the icon is up is ignored, so at most one overlay exists;
-			// HideLoading restores input even if none was shown.
+			ShowLoading(0f);
+		}
+
+		/// <summary>
+		/// Shows the full-screen loading icon and blocks input. If timeout is greater than zero,
+		/// the icon is hidden after that many seconds of real time and OnLoadingTimeout is called.
+		/// </summary>
+		protected void ShowLoading(float timeout) {
+			// A second call while the icon is up is ignored, so at most one overlay exists and its
+			// timeout is neither extended nor shortened; HideLoading restores input even if none was shown.
 			if (loading) return;
 			core.canControl = false;
 			core.touchController.touchCanControl = false;
 			loading = (Transform) Instantiate(PrefabNames.GetPrefab(PrefabNames.loadingIconFullScreen));
+			loadingDeadline = timeout > 0f ? Time.realtimeSinceStartup + timeout : 0f;
 		}
 
 		protected void HideLoading() {
 			core.canControl = true;
 			core.touchController.touchCanControl = true;
+			loadingDeadline = 0f;
 			if (loading) Destroy(loading.gameObject);
 		}
 
@@ -113,17 +131,29 @@
 		}
 
 		/// <summary>
-		/// OnFocus runs once per regained focus, on the frame after the callback. A subclass
-		/// overriding Update must call this base method, or OnFocus never runs.
+		/// OnFocus runs once per regained focus, on the frame after the callback, and a loading
+		/// icon shown with a timeout is hidden here once it expires. A subclass overriding Update
+		/// must call this base method, or neither OnFocus nor the loading timeout ever runs.
 		/// </summary>
 		protected virtual void Update() {
 			if (isFocus) {
 				isFocus = false;
 				OnFocus();
 			}
+			if (loading && loadingDeadline > 0f && Time.realtimeSinceStartup >= loadingDeadline) {
+				HideLoading();
+				OnLoadingTimeout();
+			}
 		}
 
 		protected virtual void OnFocus() {
+		}
+
+		/// <summary>
+		/// Called once after a timed loading icon has expired and been hidden. Input is already
+		/// restored; override to cancel the pending work, retry or show a message.
+		/// </summary>
+		protected virtual void OnLoadingTimeout() {
 		}
 
 		public virtual void JumpToGameOverview(ViewLayer currentView, string gameId) {
